After a vessel search, changing or clearing the criteria leaves the earlier results on screen, and nothing says which criteria those rows came from. Someone who presses Clear by mistake has to remember and re-enter every value.

The advanced vessel lookup should expose a readable description of the criteria last searched with, and whether the form now differs from them. It should also offer a way to put those criteria back into the form without running the search again. What Search sends and what Clear does must stay as they are. Only the view model is in scope; the view can bind to it later.

The form and the result list are only in step at the moment Search runs. Search writes the four criteria to VesselList.VesselFilter and calls VesselList.Refresh(). From then on the user can edit any field, and the comment on Clear says outright that the list is not reloaded and the earlier results stay on screen. That is reasonable behaviour, but the view model offers nothing that tells the user the rows belong to an older set of criteria.

The information is not lost, it is just not offered. Once Search has run, the filter still holds the name, vessel type, country and status that were used, while the form properties have moved on. So the need is mostly to compare two things the class already has, describe one of them in words, and allow copying it back.

An example makes the gap concrete. Suppose the user types "  Aurora " and picks a country whose identifier is "NO" and whose description is "Norway". Search sets VesName to "Aurora" and CountryId to "NO". If the user then presses Clear, the form is empty, the filter still says "Aurora" and "NO", and the old rows remain. Under the present lines there is no property a view could bind to in order to explain that state.

With the new lines, the same search gives AppliedCriteria the value "Name: Aurora, Country: Norway" and HasUnsearchedChanges is false. After Clear, the text is unchanged, HasUnsearchedChanges turns true, and RestoreCriteriaCommand becomes available. Running it sets SearchText to "Aurora" and SelectedCountryId to "NO", after which the flag is false again.

One alternative is to make Clear empty or reload the list. I reject that because it changes what Clear does today, and a user may well want to keep looking at the rows while starting a new set of criteria. Another is to reload on every field change, which would send a request per keystroke and make the Search button pointless. Describing the state is the smaller and safer step.

I also consider keeping four private fields with a snapshot of the last search. The filter already is that snapshot, since Search assigns all four values to it before refreshing. A second copy would only be another thing to keep in step, so both the comparison and the restore read from VesselList.VesselFilter. I assume the preview list itself does not rewrite those four values; that is probably so, but worth a quick check.

The description is different: I build it once, during Search, and store it. The descriptions for country, type and status come from the drop-down lists, and those lists can be replaced or dropped later. Building the text at search time fixes it to what the user actually picked. If a list is missing or has no matching entry, the identifier itself is shown, which is less friendly but still truthful.

Comparison needs a little care around blanks. Search trims the name and turns a blank one into null, so a plain comparison of "  Aurora " with "Aurora" would claim a change immediately after searching. I put that trimming rule in one helper, TrimToNull, and use it both when Search writes the name and when the two sides are compared. The value sent for the name is therefore the same as now. The identifiers are still copied to the filter untouched, and the comparison treats an empty string and null alike.

Before the first search there is nothing to describe or restore. AppliedCriteria is null at that point, and the comparison returns false in that case, so typing into a fresh form does not report unsearched changes and does not enable the restore command. The comparison also returns false when VesselList is null, so raising the commands at an early or unusual moment stays harmless.

The place to keep the flag current is RaiseCommandChanges. The header comment says each filter setter re-evaluates the commands, and Search calls the same method at its end, so every event that can alter the answer already passes through there. I update the flag first, because the availability of the restore command depends on it, and only then raise the individual commands. The flag uses the same Set helper as the other properties, so a notification goes out only when the value really flips.

Restoring goes through the ordinary property setters, so bound controls follow and Search becomes available again as it would after typing. It deliberately does not call Refresh, since the rows on screen already match the criteria being put back. While the four assignments run, the flag may still be true for a moment; it settles to false with the last one that differs, and nothing reads a half-restored form as a new search because the filter is never written.

The description carries short English labels: Name, Country, Type and Status. Without them a vessel called "Norway" and the country would look the same in the text. They sit together in one method, so moving them into whatever text resources the program probably has would be easy. Criteria that were left blank are skipped, so a status-only search reads as just the status.

Some comments have to follow. The summary on RaiseCommandChanges speaks of three commands and becomes four, the one on Clear should mention that the cleared criteria can be brought back, and the header gains a few lines on the new behaviour. Showing the text and a restore button still needs bindings in the view. Until those exist, users see no difference, and the existing commands keep their conditions.

Tests should pin down the transitions more than the wording. A fresh view model has a null description and a disabled restore command, even after text is typed. After a search with a padded name the flag is false. After changing one field, or after Clear, it is true, and setting the field back by hand makes it false without a restore. Restoring should return all four values without triggering a reload. One further case should cover an identifier that has no entry in its list, where the description falls back to the identifier.

@@ -7,6 +7,9 @@
  * takes the initial search text and the callback to run on selection. Choosing a row passes it to
  * that callback and closes the view, and each filter setter re-evaluates the commands so Search
  * turns on once any criterion is set.
+ * Results stay on screen while the criteria are edited or cleared, so AppliedCriteria describes
+ * the last search in words, HasUnsearchedChanges tells whether the form has moved away from it,
+ * and RestoreCriteriaCommand puts those criteria back into the form without reloading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the criteria of the last search in words, or null while no search has run.
+        /// </summary>
+        private string _appliedCriteria;
+        public string AppliedCriteria
+        {
+            get { return _appliedCriteria; }
+            private set
+            {
+                Set(() => AppliedCriteria, ref _appliedCriteria, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a search has run and the form no longer holds the criteria it used.
+        /// </summary>
+        private bool _hasUnsearchedChanges;
+        public bool HasUnsearchedChanges
+        {
+            get { return _hasUnsearchedChanges; }
+            private set
+            {
+                Set(() => HasUnsearchedChanges, ref _hasUnsearchedChanges, value);
+            }
+        }
+
         #region Commands
 
         private RelayCommand _selectCommand;
@@ -186,6 +215,16 @@
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
             }
         }
+
+        private RelayCommand _restoreCriteriaCommand;
+        public RelayCommand RestoreCriteriaCommand
+        {
+            get
+            {
+                // Enabled only while the form differs from the last search.
+                return _restoreCriteriaCommand ?? (_restoreCriteriaCommand = new RelayCommand(RestoreCriteria, CanRestoreCriteria));
+            }
+        }
         #endregion
 
         #endregion
@@ -198,10 +237,12 @@
         {
             // A blank or whitespace-only name becomes null instead of an empty string, and any
             // other name is trimmed, so "  Aurora " is sent as "Aurora".
-            VesselList.VesselFilter.VesName = (!string.IsNullOrWhiteSpace(SearchText) ? SearchText.Trim() : null);
+            VesselList.VesselFilter.VesName = TrimToNull(SearchText);
             VesselList.VesselFilter.VtyId = SelectedVesselTypeId;
             VesselList.VesselFilter.CountryId = SelectedCountryId;
             VesselList.VesselFilter.VssId = SelectedVesselStatusId;
+            // Described now, while the drop-down lists still hold the entries the user picked.
+            AppliedCriteria = DescribeAppliedCriteria();
             // The other three criteria are copied as they are and may be null, and the filter is
             // fully set before the refresh so the reload sees the new values.
             VesselList.Refresh();
@@ -217,7 +258,8 @@
 
         /// <summary>
         /// Each criterion is reset through its setter, which re-evaluates the commands and disables
-        /// Search, but the list is not reloaded, so the earlier results stay on screen.
+        /// Search, but the list is not reloaded, so the earlier results stay on screen and their
+        /// criteria can be brought back with RestoreCriteriaCommand.
         /// </summary>
         private void Clear()
         {
@@ -225,6 +267,89 @@
             SelectedCountryId = null;
             SelectedVesselTypeId = null;
             SelectedVesselStatusId = null;
+        }
+
+        /// <summary>
+        /// Copies the criteria of the last search from the filter back into the form. The list is
+        /// not reloaded, because its rows already belong to these criteria.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            var applied = VesselList.VesselFilter;
+            SearchText = applied.VesName;
+            SelectedCountryId = applied.CountryId;
+            SelectedVesselTypeId = applied.VtyId;
+            SelectedVesselStatusId = applied.VssId;
+        }
+
+        private bool CanRestoreCriteria()
+        {
+            return HasUnsearchedChanges;
+        }
+
+        /// <summary>
+        /// Compares the form with the filter of the last search. Before the first search there is
+        /// nothing to compare with, so the form never counts as changed.
+        /// </summary>
+        private bool DiffersFromLastSearch()
+        {
+            if (AppliedCriteria == null || VesselList == null)
+            {
+                return false;
+            }
+
+            var applied = VesselList.VesselFilter;
+            return !IsSameCriterion(SearchText, applied.VesName)
+                || !IsSameCriterion(SelectedCountryId, applied.CountryId)
+                || !IsSameCriterion(SelectedVesselTypeId, applied.VtyId)
+                || !IsSameCriterion(SelectedVesselStatusId, applied.VssId);
+        }
+
+        private static bool IsSameCriterion(string current, string applied)
+        {
+            // Blank values and surrounding spaces make no difference to a search.
+            return string.Equals(TrimToNull(current), TrimToNull(applied));
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Builds a text such as "Name: Aurora, Country: Norway", leaving out blank criteria.
+        /// </summary>
+        private string DescribeAppliedCriteria()
+        {
+            var applied = VesselList.VesselFilter;
+            var parts = new List<string>();
+            AddCriterion(parts, "Name", applied.VesName);
+            AddCriterion(parts, "Country", GetLookupDescription(CountriesList, applied.CountryId));
+            AddCriterion(parts, "Type", GetLookupDescription(VesselTypeList, applied.VtyId));
+            AddCriterion(parts, "Status", GetLookupDescription(VesselStatusList, applied.VssId));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the identifier when the list has no described entry for it.
+        /// </summary>
+        private static string GetLookupDescription(List<Lookup> lookups, string identifier)
+        {
+            if (lookups == null || string.IsNullOrWhiteSpace(identifier))
+            {
+                return identifier;
+            }
+
+            var lookup = lookups.FirstOrDefault(l => l.Identifier == identifier);
+            return lookup != null && !string.IsNullOrWhiteSpace(lookup.Description) ? lookup.Description : identifier;
         }
 
         private bool CanSelect()
@@ -346,11 +471,14 @@
         #region Overriden Methods
 
         /// <summary>
-        /// Re-evaluates all three commands before the base class adds its own, so buttons tied to
+        /// Re-evaluates all four commands before the base class adds its own, so buttons tied to
         /// these commands pick up the new filter or selection state.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            // Updated first, because RestoreCriteriaCommand depends on it.
+            HasUnsearchedChanges = DiffersFromLastSearch();
+
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
@@ -364,6 +492,11 @@
             if (ClearCommand != null)
             {
                 ClearCommand.RaiseCanExecuteChanged();
+            }
+
+            if (RestoreCriteriaCommand != null)
+            {
+                RestoreCriteriaCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
